The TJ operator reads its array operand in a way that departs from the PDF rules, so text and spacing come out wrong. Only \n, \r, \(, \) and \\ are decoded. Octal codes such as \101, the \t, \b and \f escapes, and a backslash before a line break all pass through as raw characters. An escaped backslash even shows up twice. Two numbers in a row do not add up: the second one replaces the first. TJ strings should be decoded the way the PDF string syntax defines, and adjacent adjustments should combine into one.

PrepareData walks the array of the TJ operand and builds two parallel lists, m_Text and m_Offsets. A string element goes through a small loop that skips the surrounding parentheses. For each backslash it checks whether the next character is one of n, r, (, ) or \. If so, it maps that character and steps over it. If not, the backslash is stored as an ordinary character and the next one is read on its own. A number element is stored in the pending offset. The offset is attached to the next character added and then reset to 0.

The escape loop has three faults. First, the PDF literal-string syntax also defines \t, \b and \f, octal codes of one to three digits, and a backslash before an end of line, which is a line continuation and stands for nothing. None of these is decoded. Today "\101" becomes four characters, '\\', '1', '0' and '1', where it should be the single character 'A'. Text that a producer wrote with octal codes for non-ASCII bytes, which is common, turns into garbage with extra glyph slots.

Second, the "\\" branch adds the backslash to m_Text with its offset, and then falls through to the common add as well. The literal (A\\B) therefore gives four entries, A, \, \ and B, plus a trailing offset. It should give three. This shifts every later position by one glyph.

Third, the number branch. The test "! (obj.ToNumber == double.NaN)" is always true, because NaN never equals anything. The else branch that adds 0 can never run, and any element that is neither a string nor a number feeds whatever ToNumber returns for it, probably NaN, into the pending offset. That branch also writes "offset = obj.ToNumber", so [(A) -100 -50 (B)] gives offsets 0, -50 and a trailing -50. The PDF meaning is a combined adjustment of -150. The new result is 0, -150, -150.

I want to move the escape handling into one private static method. It is given the string and the index of the backslash by ref, and it returns the decoded character through an out parameter. It returns false when the sequence produces no character. The loop then reduces to "if the character is a backslash and the escape yields nothing, continue", and the add of the character and its offset stays in one place. That alone removes the double add. I prefer a method over extending the inline if-chain, because octal and line continuation both need to look ahead a variable number of characters. Doing that inside the loop would mean several nested index checks that are easy to get wrong.

The bounds have to match today's. The old check "i < strText.Length - 2" means the character after the backslash must lie before the closing parenthesis. In the new method I use end = strText.Length - 1 and keep a backslash as itself when i + 1 >= end. That is the same case as before. Octal digits are read while there is room before end, at most three in total. The value is masked with 0xFF, so \400 reads as \000, which follows the rule that high-order overflow is ignored. For a line continuation, a backslash followed by \r also swallows a following \n, so CRLF is treated as one end of line. When a continuation produces nothing, the loop continues without touching the lists. Any pending offset then stays for the next real character, which is the right place for it. An escape the syntax does not define, such as "\q", now produces just 'q', because the PDF rule says to ignore the backslash. Before, it produced '\\' and 'q'. \(, \) and \\ come out of the same default path, as the escaped character itself.

For numbers, I read obj.ToNumber once into a local. I add it to the offset with +=, and only when double.IsNaN reports it is a real number. Other elements are skipped without adding to either list. This keeps m_Text and m_Offsets aligned, which the dead else branch would have broken if it could ever run. The reset to 0 after each character stays, so a run of numbers is applied once, to the character that follows the run. A number after the last string is still dropped, as before. The block after the loop that repeats the last offset when both lists have the same length is not touched. Both lists still get one entry per decoded character, so that length check keeps working.

Hex strings still take the path they take today. They are turned into text by PdfText.GetText, wrapped in parentheses and sent through the same loop, and preMode is still set when one is present. Bytes are still produced with BitConverter.GetBytes on the char, so what DrawString receives per character does not change. Only the number of characters and which ones they are change, along with the summed offsets. Those changes are the point, and callers will see them. The operator is built in the usual way by the operator creator, with the same constructor, and Execute still calls DrawString with the same three arguments.

Some comments become false and need fixing. The file header says strings are unescaped the same way as for Tj. That no longer holds for TJ, and it should list the escapes that are now decoded and say that runs of numbers are summed. The m_Offsets summary should speak of the sum of the numbers before character k. The comment at the number branch should describe accumulation and the skipping of other elements. The Tj operator probably still has the narrower escape set. It is worth checking, but it is outside this task.

Tests should cover the following. (A\\B) gives three characters and four offsets. (\101) gives one character 'A'. (\0053) gives the character with code 5 followed by '3', since only three digits are read. A backslash-newline inside a string gives no entry. [(A) -100 -50 (B)] gives offsets 0, -150, -150. A non-numeric, non-string element changes neither list. A trailing backslash before the closing parenthesis is kept as a backslash.

@@ -1,8 +1,10 @@
 /*
  * Runs the TJ operator by flattening its array operand into parallel lists of character codes and
- * positioning numbers, then drawing them in one DrawString call. Strings are unescaped the same
- * way as for Tj. Each number is attached to the character that follows it. The return value tells
- * DrawString whether any element was a hex string.
+ * positioning numbers, then drawing them in one DrawString call. Literal strings are decoded with
+ * the full set of PDF escapes: \n, \r, \t, \b, \f, \(, \), \\, one to three octal digits, and a
+ * backslash before an end of line, which produces nothing. Each run of numbers is summed and
+ * attached to the character that follows it. The return value tells DrawString whether any
+ * element was a hex string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public class PdfShowTextWithGlyphPosOperator : PdfOperator
     {
         /// <summary>
-        /// Parallel to m_Text: entry k holds the number that came just before character k, or 0.
+        /// Parallel to m_Text: entry k holds the sum of the numbers that came just before
+        /// character k, or 0.
         /// After PrepareData it may hold one extra trailing entry.
         /// </summary>
         private List<double> m_Offsets = new List<double>();
@@ -26,6 +29,54 @@
         public PdfShowTextWithGlyphPosOperator(PdfBase oprtr, List<PdfBase> operands) : base(oprtr, operands)
         {
 
+        }
+
+        /// <summary>
+        /// Decodes one escape sequence of a literal string. i points at the backslash on entry and
+        /// at the last character of the sequence on return. Returns false when the sequence
+        /// produces no character (a backslash before an end of line).
+        /// </summary>
+        private static bool ReadEscape(string strText, ref int i, out char ch)
+        {
+            int end = strText.Length - 1;
+            ch = '\\';
+            // A backslash right before the closing parenthesis is kept as it is.
+            if (i + 1 >= end)
+                return true;
+            char next = strText[i + 1];
+            i++;
+            switch (next)
+            {
+                case 'n': ch = '\n'; return true;
+                case 'r': ch = '\r'; return true;
+                case 't': ch = '\t'; return true;
+                case 'b': ch = '\b'; return true;
+                case 'f': ch = '\f'; return true;
+                case '\r':
+                    // Line continuation: the backslash and the end of line produce nothing.
+                    if (i + 1 < end && strText[i + 1] == '\n')
+                        i++;
+                    return false;
+                case '\n':
+                    return false;
+            }
+            if (next >= '0' && next <= '7')
+            {
+                int value = next - '0';
+                int digits = 1;
+                while (digits < 3 && i + 1 < end && strText[i + 1] >= '0' && strText[i + 1] <= '7')
+                {
+                    i++;
+                    value = value * 8 + (strText[i] - '0');
+                    digits++;
+                }
+                // High-order overflow is ignored, so \400 reads as \000.
+                ch = (char)(value & 0xFF);
+                return true;
+            }
+            // (, ), \ and any other escaped character stand for themselves.
+            ch = next;
+            return true;
         }
 
         private bool PrepareData(PdfOperatorsInterpreter interpreter)
@@ -57,25 +108,13 @@
                     for (int i = 1; i < strText.Length - 1; i++)
                     {
                         char ch = strText[i];
-                        if (ch == '\\' && i < strText.Length - 2 && "nr()\\".IndexOf(strText[i + 1]) >= 0)
-                        {
-                            if (strText[i + 1] == 'n')
-                                ch = '\n';
-                            else if (strText[i + 1] == 'r')
-                                ch = '\r';
-                            else if (strText[i + 1] == '\\')
-                            {
-                                m_Text.Add(BitConverter.GetBytes(ch));
-                                m_Offsets.Add(offset);
-                                offset = 0;
-                            }
-                            else
-                                ch = strText[i + 1];
-                            i++;
-                        }
+                        // An escape that produces nothing leaves the pending number for the next
+                        // character.
+                        if (ch == '\\' && !ReadEscape(strText, ref i, out ch))
+                            continue;
 
                         m_Text.Add(BitConverter.GetBytes(ch));
-                        // The pending number goes with this character only and is then reset. For
+                        // The pending sum goes with this character only and is then reset. For
                         // example, [(AB) -120 (C)] gives offsets 0, 0, -120.
                         m_Offsets.Add(offset);
                         offset = 0;
@@ -83,14 +122,15 @@
 
                 }
 
-                else if (! (obj.ToNumber == double.NaN))
+                else
                 {
-                    // The number is held until the next character is added. A number after the
-                    // last string is never stored.
-                    offset = obj.ToNumber;
+                    // Numbers are held until the next character is added, and consecutive numbers
+                    // add up. A number after the last string is never stored. Anything that is
+                    // neither a string nor a number is skipped without touching either list.
+                    double number = obj.ToNumber;
+                    if (!double.IsNaN(number))
+                        offset += number;
                 }
-                else
-                    m_Offsets.Add(0);
             }
             if (m_Offsets.Count > 0)
             {
